The FEC file update can leave a committee's voter record with outdated party, email and website values. Every F1N or F1A report writes its own details as it is read, without regard to its date, so an older report can replace what a newer one supplied, and repeated runs can flip the values back and forth. After a complete run, each voter should carry the details from its most recently dated F1 report. If the run is cancelled, these details should stay untouched, because the latest report may not have been read yet. Amendment marking and the summary text stay unchanged.

The weakness sits at the end of ProcessFile_F1. The method parses the date in field 14 into datetime and then never looks at it again. Parsing only decides whether the method carries on. After that, party, email and website are compared with what sqlvoter holds, and any difference is written at once inside an audit transaction. A report from years ago therefore has exactly the same authority over the voter row as the one filed last.

That would be tolerable if the files were guaranteed to arrive oldest first, but it still would not be right, because of where the comparison values come from. ActionProcess joins organization and voter to the FEC file table, and the comment there says a single load supplies the voter fields. So the values each report is compared with date from the start of the run. They do not reflect what an earlier report in the same run has just written.

A small example shows the effect. Suppose one voter has two reports, one dated 20120415 with party "IND" and one dated 20130610 with party "LIB", and the stored party is already "LIB". The older report differs from "LIB", so it writes "IND". The newer report is compared with the loaded "LIB", finds no difference and writes nothing. The run ends with "IND" stored, which is the outdated value, even though the files were read in date order.

On the next run the loaded party is "IND". Now the older report finds nothing to do, and the newer one writes "LIB". The stored value alternates from run to run, and each run leaves an audit entry for a change that never happened in the real world. Reading the newer report first does not help either: starting from "LIB", it writes nothing and the older one then writes "IND".

This rules out the simplest idea, which is to load the rows in date order. Ordering alone leaves the comparison against old loaded values in place, and the first example goes wrong in precisely that order. The date also lives in the file text and not, as far as I can tell, in a column I could safely sort on. I would have to open every file before knowing the order anyway.

Another option is to keep writing during the loop and remember the newest date applied for each voter. That stops an older report from following a newer one, but it still lets the older report write first, and the newer one then compares itself with the loaded value and stays silent. To repair that I would have to reread the voter before each comparison, and the audit trail would still record intermediate values that nobody wants.

So I separate choosing from writing. While files are read, ProcessFile_F1 only notes the latest report for each voter: its date, its file id and the three values. Once every file has been read, UpdateVotersFromLatestF1 goes through the loaded rows again, picks the row whose file id matches the chosen report, and does the comparison and the audited update there. Each voter is then written for one report only, so the loaded value is the right thing to compare with.

With the example above, the report of 20120415 is noted first and then displaced by the one of 20130610. The write step compares "LIB" with the loaded "LIB" and writes nothing, on this run and on every later one. If the stored party starts as "IND", the write step stores "LIB" once and the next run is quiet. The order in which the two files are read makes no difference to either outcome.

The three values have to be copied into the noted record. StrParty, StrCommitteeEmail and StrCommitteeURL are shared fields that the next F1 report overwrites, so reading them after the loop would give every voter the details of whichever file came last. A small private class holds the copies, keyed by the voter's ContactId. The collection is cleared at the start of ActionProcess, so a second run on the same form does not inherit choices from the first.

Two reports can carry the same date, for instance a registration and a correction sent the same day. The date cannot separate them, so I let the higher FecFileId win, on the assumption that later filings receive higher numbers, which is probably so. I take the id from sqlfecfile and not from the intFecFileID parameter, because I expect the caller to pass only a placeholder there. What matters most is that the result is the same whichever of the two is read first.

Cancelling needs a decision. If the loop stops halfway, the latest report noted for a voter is only the latest among the files read so far, and writing it could put old details over good ones, which is the very fault being mended. So the write step runs only when CancelFlag is false. This is a visible difference: a cancelled run used to keep whatever contact changes it had made, and now it makes none. Amendment marking does not depend on it.

Some behaviour I leave alone on purpose. If the latest report has an empty email or website, that empty value still counts as different and is still copied, since clearing an address may be intentional. A report whose field 14 does not parse returns before it is noted, so it cannot compete. The relationship lookup with key 85 at the end of ProcessFile_F1 stays where it is. The completion message keeps its wording, and voter updates are still not counted in it.

One point remains to be checked: what ContactId holds when a file has no matching voter. If it is zero, all such files share one entry, and the write step attempts at most one update with that id where each differing file attempts one today. I expect that update to match no row either way, so I add no special case. The second walk over the rows costs little, since it opens no files and touches the database only for actual differences.

A test should pin down the two-report case in both reading orders, with the stored party starting as the old value, the new value and something else, and expect the newer value each time. Running it twice should produce no second audit entry. I would also cover two reports with equal dates, where the higher file id wins, two voters in one run so that their details do not mix, and a run cancelled after an older report is read, where the voter stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Goes through every stored FEC file record, opens the file behind each one, and, when the
  * checkbox is ticked, marks the filing that the record amends as amended. For version 6.4 F1N and
- * F1A reports it also copies party, email and website from the file onto the joined voter row.
+ * F1A reports it also notes party, email and website, and once every file has been read it copies
+ * them from the latest report of each voter onto the joined voter row.
  * ActionProcess drives the loop and ProcessFile checks the header and dispatches by report type.
  * ProcessFile_F1 fills the public string fields, which the Create methods then read to insert
  * voter, address, organization and relationship rows. The Create methods share the table objects
@@ -9,6 +10,7 @@
  * to sqlorg.VoterId.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -97,6 +99,25 @@
 		public TrlCore_SqlTable_VoterAddress             sqlvoteraddress;
 		public TrlCore_SqlTable_VoterRelation            sqlvoterrelation;
 
+		/// <summary>
+		/// The details of one F1 report that are copied onto the voter row. They are kept apart
+		/// from the public string fields, which the next F1 report overwrites.
+		/// </summary>
+		private class LatestF1
+		{
+			public DateTime ReportDate;
+			public int      FecFileId;
+			public string   Party;
+			public string   EmailAddress;
+			public string   WebSite;
+		}
+
+		/// <summary>
+		/// The latest F1 report read so far in this run for each voter, keyed by ContactId.
+		/// ProcessFile_F1 fills it and UpdateVotersFromLatestF1 writes it to the database.
+		/// </summary>
+		private Dictionary<int, LatestF1> DictLatestF1 = new Dictionary<int, LatestF1>();
+
 		public TrlDesk_Compact_UpdateFecFiles(TrlCore_Context context, Control controlOwner) : base (context, controlOwner)
 		{
 			WindowId = 51879;
@@ -108,6 +129,8 @@
 		/// Loads every FEC file row with its organization and voter columns and processes each file
 		/// in turn. It counts files opened and amendment updates made, then shows a summary and
 		/// returns OK. A cancelled run ends the loop early but still reports the partial counts.
+		/// Voter details from F1 reports are written only after all files have been read, so a
+		/// cancelled run leaves them unchanged.
 		/// </summary>
 		public override DialogResult ActionProcess
 		(
@@ -116,8 +139,9 @@
 		)
 		{
 			DateTimeNow = DateTime.Now;
+			DictLatestF1.Clear();
 			// The organization and voter tables are joined to the FEC file table, so a single load
-			// supplies the voter fields that ProcessFile_F1 compares and updates.
+			// supplies the voter fields that UpdateVotersFromLatestF1 compares and updates.
 			sqlfecfile		= new TrlCore_SqlTable_FecFile(context);
 			sqlorg = sqlfecfile.Join_Organization();
 			sqlvoter = sqlorg.Join_Voter();
@@ -200,6 +224,10 @@
 				intRecords++;
 			}
 			
+			// After a cancel the latest report of a voter may still be unread, so nothing is
+			// written from the reports seen so far.
+			if (CancelFlag == false) UpdateVotersFromLatestF1();
+
 			string strMessage = "FecFile update operation complete, " + intRecords + " records processed, " + intOperations + " records updated.";
 			ExtCore_Util.DisplayResult(context, this, strMessage);
 			return DialogResult.OK;
@@ -490,8 +518,9 @@
 
         /// <summary>
         /// Reads committee, candidate and treasurer details from an F1 line of at least 75 fields,
-        /// because index 74 is the highest one read. If the date in field 14 parses, it copies any
-        /// changed party, email or website onto the current voter row inside an audit transaction.
+        /// because index 74 is the highest one read. If the date in field 14 parses, it notes the
+        /// party, email and website for the current voter, unless a later report for the same
+        /// voter has been noted already. The voter row itself is not written here.
         /// </summary>
         public void ProcessFile_F1
         (
@@ -543,7 +572,7 @@
 			DateTime datetime;
 			CultureInfo UStimeZone = new CultureInfo("en-US");
 			// Field 14 must parse as yyyyMMdd, such as "20120415". If it does not, the method
-			// returns before any database write.
+			// returns and the report is not considered for the voter update.
 			try
 			{
 				datetime = DateTime.ParseExact(ExtCore_String.TrimLiteral(context, strWords[14]),"yyyyMMdd",UStimeZone.DateTimeFormat);
@@ -552,24 +581,63 @@
 			{
 				return;
 			}
-			// AssignIfDifferent sets flgDifferent when any of the three values differs from what
-			// sqlvoter holds, so the audited update runs only when there is a change.
-			bool flgDifferent = false;
-			sqlvoter.Party.AssignIfDifferent(StrParty, ref flgDifferent);
-			sqlvoter.EmailAddress.AssignIfDifferent(StrCommitteeEmail, ref flgDifferent);
-			sqlvoter.WebSite.AssignIfDifferent(StrCommitteeURL, ref flgDifferent);
-			if (flgDifferent == true)
-			{
-				ExtCore_SqlConn sqlconn = null;
-				sqlvoter.BeginAuditTran(ref sqlconn, 0, 0, "Update Voter and/or Organization for FEC F1 info");
-				sqlvoter.SqlUpdate(sqlconn, sqlvoter.ContactId.Data);
-				sqlvoter.CommitAuditTran(ref sqlconn);
+			// The later date wins. Reports with the same date are decided by the higher file id,
+			// so the result does not depend on the order in which the files are read.
+			bool flgLatest = true;
+			LatestF1 latest;
+			if (DictLatestF1.TryGetValue(sqlvoter.ContactId.Data, out latest) == true)
+			{
+				if (datetime == latest.ReportDate)
+					flgLatest = (sqlfecfile.FecFileId.Data > latest.FecFileId);
+				else
+					flgLatest = (datetime > latest.ReportDate);
+			}
+			if (flgLatest == true)
+			{
+				latest = new LatestF1();
+				latest.ReportDate = datetime;
+				latest.FecFileId = sqlfecfile.FecFileId.Data;
+				latest.Party = StrParty;
+				latest.EmailAddress = StrCommitteeEmail;
+				latest.WebSite = StrCommitteeURL;
+				DictLatestF1[sqlvoter.ContactId.Data] = latest;
 			}
 			// Looks for a relationship with key 85 whose subject is this voter, the same key
 			// CreateTreasurer writes.
 			sqlvoterrelation.AltWhere(sqlvoterrelation.SubjectVoterKey,"=",sqlvoter.ContactId.Data);
 			sqlvoterrelation.AltWhereAnd(sqlvoterrelation.RelationKey,"=",85);
 			sqlvoterrelation.SqlReadConditional();
+        }
+
+        /// <summary>
+        /// Goes through the loaded rows again and, at the row of each voter's latest F1 report,
+        /// copies any changed party, email or website onto the voter row inside an audit
+        /// transaction.
+        /// </summary>
+        public void UpdateVotersFromLatestF1()
+        {
+			int i1;
+			for (i1=0; i1<sqlfecfile.dtable.Rows.Count; i1++)
+			{
+				sqlfecfile.GetData(i1);
+				LatestF1 latest;
+				if (DictLatestF1.TryGetValue(sqlvoter.ContactId.Data, out latest) == false) continue;
+				if (latest.FecFileId != sqlfecfile.FecFileId.Data) continue;
+
+				// AssignIfDifferent sets flgDifferent when any of the three values differs from
+				// what sqlvoter holds, so the audited update runs only when there is a change.
+				bool flgDifferent = false;
+				sqlvoter.Party.AssignIfDifferent(latest.Party, ref flgDifferent);
+				sqlvoter.EmailAddress.AssignIfDifferent(latest.EmailAddress, ref flgDifferent);
+				sqlvoter.WebSite.AssignIfDifferent(latest.WebSite, ref flgDifferent);
+				if (flgDifferent == true)
+				{
+					ExtCore_SqlConn sqlconn = null;
+					sqlvoter.BeginAuditTran(ref sqlconn, 0, 0, "Update Voter and/or Organization for FEC F1 info");
+					sqlvoter.SqlUpdate(sqlconn, sqlvoter.ContactId.Data);
+					sqlvoter.CommitAuditTran(ref sqlconn);
+				}
+			}
         }
 
         public int ProcessFile_F3
